A tow record keeps its storage position as four separate names: location, section, row and space. Anything that shows where a vehicle is parked has to join them itself and deal with missing parts. Give the record one readable position text that skips blank parts.

The class stores LocationName, SectionName, RowName and SpaceName as independent strings, exactly as the constructor receives them. There is no single value that says where the vehicle sits in the lot. Every screen, report or release slip that needs "lot / section / row / space" probably rebuilds the same concatenation. Any of the four can be null or blank, because nothing is checked, so a naive join yields things like "Main Lot /  / 12". The position is intrinsic to a tow record, so the record itself is the natural place to compose it.

A computed read-only property would be the most obvious shape. This is a Web API model, though, and an extra property would most likely be serialized into every response, which changes the JSON other clients may depend on. A method leaves the serialized shape untouched. I give it an optional separator that defaults to " / ", so a caller wanting a compact form such as "-" does not need a second helper. The four names are read in storage order: location, section, row, space.

Blank or whitespace-only names are skipped, and kept names are trimmed. If none is set, the result is the empty string rather than null. A null separator simply concatenates the parts, which is harmless. No property or constructor argument changes, so existing callers behave as today. The file header currently claims that nothing is computed, so it needs to say that this one helper only reads the names and never alters them.

For example, take LocationName "Main Lot", SectionName "B", RowName null and SpaceName " 12 ". Today a caller gets four raw values and must handle the null and the padding. The new method returns "Main Lot / B / 12", and with separator "-" it returns "Main Lot-B-12". A test should pin that case, the all-null case returning "", and the case where only SpaceName is set, which must return just that name without a leading separator.

@@ -2,8 +2,9 @@
  * Carries one tow record as a flat set of public properties, filled in one step by a constructor
  * that takes every value by position. Ids for storage place, make, model and color sit beside text
  * names for the location, section, row and space. Dates and coordinates stay as strings, and
- * nothing is parsed, checked or computed: each property holds exactly what was passed in or later
- * set.
+ * nothing is parsed or checked: each property holds exactly what was passed in or later set. The
+ * only computed value is the storage position text, which reads the four names without changing
+ * them.
  */
 namespace DLMSWebAPI.Models
 {
@@ -122,5 +123,24 @@
             crash_Id = crash_id;
             case_Id = case_id;
         }
+
+        /// <summary>
+        /// Joins LocationName, SectionName, RowName and SpaceName, in that order, into one readable
+        /// storage position. Null or blank names are skipped and kept names are trimmed; the result
+        /// is an empty string when none is set. This is a method so it never enters serialized output.
+        /// </summary>
+        public string GetStoragePosition(string separator = " / ")
+        {
+            string result = string.Empty;
+            foreach (string name in new[] { LocationName, SectionName, RowName, SpaceName })
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? name.Trim() : result + separator + name.Trim();
+            }
+            return result;
+        }
     }
 }
